Starting a coroutine by method name breaks badly when the method is unsuitable. If it returns something other than a routine, the caller gets a cast exception or an empty routine is scheduled. If it throws, the caller sees a reflection wrapper instead of the real exception. Such a method should give the usual "couldn't be started" error and null, and its own exceptions should arrive unchanged, as they do from a direct call.

The string overload of StartCoroutine looks a method up through Messages.Find, runs it by reflection, casts whatever comes back to IEnumerator and passes that to Coroutines.Start. The only failure it handles is a lookup that finds nothing: it logs "Coroutine '...' couldn't be started!" and returns null. Everything after the lookup assumes that the method returns a routine and does not throw, and nothing in the lookup call asks for a particular return type.

Two sorts of method break that assumption. Take a method Count that returns the int 3: it runs, and the cast then throws InvalidCastException at the caller. A void method Blink is quieter: reflection returns null, the cast of null succeeds, and Coroutines.Start receives a null routine under the name "Blink". What Start does with that still has to be checked, but there is nothing to step through. With the new code both results become null through an "as" conversion, so the caller gets the existing error text with 'Count' or 'Blink' in it, and a null Coroutine.

The other sort is a method that throws before it hands back its routine. An iterator body does not run at the call, so this concerns plain methods that check something first and then return an iterator. If Open throws InvalidOperationException, StartCoroutine(Open()) lets exactly that through, while StartCoroutine("Open") today surfaces a TargetInvocationException, and a catch for InvalidOperationException misses it. I want both forms to behave alike, so I catch the wrapper and rethrow its inner exception with ExceptionDispatchInfo. A plain throw of the inner exception would be shorter, but it resets the stack trace and hides the line in the script that failed. This needs two more namespaces from the standard library.

I considered checking the declared return type before running the method. That would refuse a method declared as returning object that really hands back an IEnumerator, which works today, and it would stop Blink's body from running at all. Judging the returned value keeps both as they are. It also lets one error branch serve the missing method and the unusable result, so the message exists once. The catch covers only TargetInvocationException, so other reflection failures, such as a wrong argument count, still come through as they do now.

Callers that I know of start coroutines from an enumerator, as in StartCoroutine(PlayAudio_Exit()), and that overload is untouched. Code that catches TargetInvocationException around a start by name would notice the difference; that is probably rare, but worth a search. Tests should pin down a normal iterator started by name with and without a value, an int method and a void method that each run once, log the error and return null, an object-typed method returning an iterator that still starts, and a throwing method whose own exception type and message reach the caller.

@@ -1,6 +1,8 @@
 // Stand-in for UnityEngine (engine not on this machine): Component, Behaviour, MonoBehaviour (coroutines, Invoke), ScriptableObject.
 using System;
 using System.Collections;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace UnityEngine
 {
@@ -78,15 +80,33 @@
 
         public Coroutine StartCoroutine(IEnumerator routine) => Coroutines.Start(this, routine, null);
 
+        /// <summary>
+        /// Runs the named method and starts a coroutine on the routine it returns. A method that
+        /// returns anything else has still run, but is reported like a missing one and gives null.
+        /// An exception thrown by the method reaches the caller as it is, as with a direct call.
+        /// </summary>
         public Coroutine StartCoroutine(string methodName, object value = null)
         {
             var m = Messages.Find(GetType(), methodName, value);
-            if (m == null)
+            IEnumerator routine = null;
+            if (m != null)
+            {
+                try
+                {
+                    routine = m.Invoke(this, m.GetParameters().Length == 1 ? new[] { value } : null) as IEnumerator;
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrow the script's own exception with its stack trace intact.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
+            if (routine == null)
             {
                 Debug.LogError("Coroutine '" + methodName + "' couldn't be started!");
                 return null;
             }
-            return Coroutines.Start(this, (IEnumerator)m.Invoke(this, m.GetParameters().Length == 1 ? new[] { value } : null), methodName);
+            return Coroutines.Start(this, routine, methodName);
         }
 
         public void StopCoroutine(Coroutine routine) => Coroutines.Stop(this, c => c == routine);
